The craft blocker tests only exercise a single listed recipe from a single sender, plus the block-list loading. Several things the blocker has to get right are not covered. With more than one recipe on the list, each blocked request should get its own stop event carrying its own workstation, recipe and sender. Two players asking for the same listed recipe in one update should each be stopped. With the mod's master toggle off, nothing should be blocked even when the craft blocker setting is on. A regression in any of these would currently pass the suite.

The first test writes a block list with one entry, 123, and requests 123 and 456 at the same workstation. It then runs StartCraftingSystem.OnUpdate once and asserts with Assert.Single that exactly one StopCraftItemEvent is queued. That event must name the workstation and recipe 123, carry the sender's FromCharacter, and have the stop-craft network event id. It then turns Settings.CraftBlocker off and checks that a new request for 123 yields nothing. The second test covers creating the list file and parsing it. Nothing checks how the blocker behaves once there is more than one thing to stop.

That matters because the interesting mistakes in a blocker like this live there. The blocker could reuse the workstation or sender of the first matching request for every stop event. It could stop only the first listed recipe it meets in an update. It could de-duplicate by recipe, so that a second player asking for the same recipe slips through. A single blocked request cannot tell any of these apart from correct behaviour. Today, a list of "123\n789\n" with requests for 123 at one workstation and 789 at another has no test at all. Under the new case it must give exactly two stop events: one naming the first workstation, 123 and the first sender, and one naming the second workstation, 789 and the second sender.

Finding "the stop event for recipe N" will come up repeatedly. So I want a small private helper next to StopEvents that returns the single queued stop event whose RecipeGuid equals a given PrefabGUID. I'll build it on Assert.Single with a predicate, so it also fails if two stop events name the same recipe. Each new test then compares the whole StopCraftItemEvent struct and the FromCharacter, the same way the first test does. I compare PrefabGUIDs with Equals rather than ==, because the file already relies on value equality of PrefabGUID through Assert.Equal but never uses the operator.

For the same-recipe case I request 123 twice at one workstation. RequestCraft creates fresh user and character entities on each call, so the two senders differ. RequestCraft also creates a new recipe prefab each time and overwrites the _PrefabGuidToEntityMap entry for 123. That is harmless, because both prefabs describe the same recipe. The assertion collects the FromCharacter of every queued stop event and checks that there are two of them and that both senders appear. The order in which the stub query returns entities isn't something I want to depend on, so I use Assert.Contains rather than comparing sequences.

The third gap is the master switch. Every existing test calls WriteConfig with toggleMod true, so nothing confirms that the craft blocker stays quiet when the mod as a whole is turned off. I'll add a test that writes toggleMod false and craftBlocker true, lists 123, requests 123 and runs an update, then expects no stop events. I'm reading toggleMod as the plugin's master enable, which is probably what the name and its place beside craftBlocker in WriteConfig mean. That still has to be checked against the settings class before I rely on it. If it holds, the test pins down that the per-feature setting alone is not enough to start blocking.

I considered extending the first test: after turning the setting off, turn it back on and expect one stop event again. I'm leaving that out. I can't be sure from these tests whether the stub keeps processed StartCraftItemEvent entities around between updates. If it does, earlier 123 requests would be picked up again and the count would be misleading. Keeping every multi-event check inside a single OnUpdate avoids that question.

Each new test sets up its own config and block file and calls Start, like the existing ones. Each creates fresh workstation entities, so none depends on another's state. The lists are written with the same newline-separated format the existing tests use, so nothing about the stored format of the block file changes. No existing assertion is touched or loosened. The first test still uses Assert.Single, and the loading test still expects exactly [456].

The file's header comment describes how RequestCraft and the stop-event lookup work. It should also mention that the tests cover several blocked requests in one update and the master toggle, so that a reader knows where those cases live.

Taken together, the blocker gains three pinned behaviours. Stop events are produced per request and not per recipe. Each stop event carries the workstation and sender of the request it answers. The master toggle overrides the craft blocker setting. The existing single-request, setting-off and parsing checks stay as they are.

@@ -2,7 +2,8 @@
  * Tests the craft blocker through the stub StartCraftingSystem. RequestCraft builds what the game
  * would hold for a start-craft request, and after OnUpdate the tests look for queued
  * StopCraftItemEvent entities. The block list is craft_block.txt under Plugin.ConfigFiles, which
- * is read into Database.BlockedCrafts.
+ * is read into Database.BlockedCrafts. Several blocked requests in one update each need their own
+ * stop event, and the mod's master toggle has to override the craft blocker setting.
  */
 using CrimsonUtility.Structs;
 using ProjectM.Network;
@@ -38,6 +39,10 @@
     private static List<Entity> StopEvents() =>
         Core.EntityManager.CreateEntityQuery(ComponentType.ReadOnly<StopCraftItemEvent>()).ToEntityArray(Allocator.Temp);
 
+    /// <summary>The one queued stop event that names the given recipe.</summary>
+    private static Entity StopEventFor(int recipe) =>
+        Assert.Single(StopEvents(), stop => EntityUtil.Read<StopCraftItemEvent>(stop).RecipeGuid.Equals(new PrefabGUID(recipe)));
+
     [Fact]
     public void ListedRecipeQueuesOneStopEventWithTheSameWorkstationRecipeAndSender()
     {
@@ -69,6 +74,49 @@
     }
 
     [Fact]
+    public void EachListedRecipeIsStoppedAtItsOwnWorkstationForItsOwnSender()
+    {
+        WriteConfig(toggleMod: true, craftBlocker: true);
+        Directory.CreateDirectory(Plugin.ConfigFiles);
+        File.WriteAllText(BlockFile, "123\n789\n");
+        Start();
+        var first = Core.EntityManager.CreateEntity();
+        var second = Core.EntityManager.CreateEntity();
+
+        var firstSender = RequestCraft(123, first);
+        var secondSender = RequestCraft(789, second);
+        Core.SystemService.StartCraftingSystem.OnUpdate();
+
+        Assert.Equal(2, StopEvents().Count);
+        var firstStop = StopEventFor(123);
+        Assert.Equal(new StopCraftItemEvent { Workstation = first, RecipeGuid = new PrefabGUID(123) }, EntityUtil.Read<StopCraftItemEvent>(firstStop));
+        Assert.Equal(firstSender, EntityUtil.Read<FromCharacter>(firstStop));
+        var secondStop = StopEventFor(789);
+        Assert.Equal(new StopCraftItemEvent { Workstation = second, RecipeGuid = new PrefabGUID(789) }, EntityUtil.Read<StopCraftItemEvent>(secondStop));
+        Assert.Equal(secondSender, EntityUtil.Read<FromCharacter>(secondStop));
+    }
+
+    [Fact]
+    public void SameListedRecipeFromTwoSendersIsStoppedForEachRequest()
+    {
+        WriteConfig(toggleMod: true, craftBlocker: true);
+        Directory.CreateDirectory(Plugin.ConfigFiles);
+        File.WriteAllText(BlockFile, "123\n");
+        Start();
+        var workstation = Core.EntityManager.CreateEntity();
+
+        var firstSender = RequestCraft(123, workstation);
+        var secondSender = RequestCraft(123, workstation);
+        Core.SystemService.StartCraftingSystem.OnUpdate();
+
+        // The query order is not pinned, so each sender only has to appear once among the two.
+        var senders = StopEvents().Select(stop => EntityUtil.Read<FromCharacter>(stop)).ToList();
+        Assert.Equal(2, senders.Count);
+        Assert.Contains(firstSender, senders);
+        Assert.Contains(secondSender, senders);
+    }
+
+    [Fact]
     public void MissingListIsCreatedEmpty_CommentsAndUnparsableLinesAreSkipped()
     {
         WriteConfig(toggleMod: true, craftBlocker: true);
@@ -85,4 +133,19 @@
 
         Assert.Equal([new PrefabGUID(456)], Database.BlockedCrafts);
     }
+
+    [Fact]
+    public void ModToggledOffLeavesListedRecipesAlone()
+    {
+        // The craft blocker setting is on, but the mod as a whole is off.
+        WriteConfig(toggleMod: false, craftBlocker: true);
+        Directory.CreateDirectory(Plugin.ConfigFiles);
+        File.WriteAllText(BlockFile, "123\n");
+        Start();
+
+        RequestCraft(123, Core.EntityManager.CreateEntity());
+        Core.SystemService.StartCraftingSystem.OnUpdate();
+
+        Assert.Empty(StopEvents());
+    }
 }
